When a prepared command's batch fails, its buffered rows stay queued and go out again with the next send. Callers cannot see how many rows are waiting or drop them without resetting the whole command. Let them do both, so a bad batch can be abandoned cleanly.

A prepared command collects rows through ExecuteNonQuery and sends them as one batch once a row or size limit is reached, with ExecuteFinalNonQuery sending the remainder. Both empty the buffer only after a successful reply. That suits a passing fault, but if one row is what the server rejects, the same rows travel again with every later send. ClearParameterValues does exactly what a caller needs here, yet it is private. The only public way out that sends no request is to set CommandText, which also renews the id and clears the prepared flag, so Prepare has to be called again.

I add a read-only count of the waiting rows and a method that drops them and returns how many there were. Emptying the buffer automatically on failure would be shorter, but it would take away the chance to send the same rows again, which callers may rely on. Making ClearParameterValues public would work too, but the name suggests it touches the caller's parameters. The new method goes through it all the same, because it resets ParameterValuesBytes together with the list. Clearing only the list would leave a stale size estimate, and the next batch would probably go out too early.

Take three buffered rows whose batch is rejected. Today all three remain, and a fourth execution makes the next batch four rows, including the bad one. With the change the count reads 3, discarding returns 3, the count then reads 0, and the fourth execution starts a fresh buffer. Discarding an empty buffer returns 0 and is harmless. Prepared is left alone, so collecting can go on at once.

Existing callers that prepare, execute repeatedly and finish with ExecuteFinalNonQuery see no difference, since nothing discards rows unless asked. The header comment says rows are cleared only after a successful reply, so it has to mention the new way. A test should buffer a few rows, check the count, discard, and assert that ExecuteFinalNonQuery then returns 0 and Prepared is still true.

@@ -5,8 +5,8 @@
  * accepts a single statement, ExecuteNonQuery keeps appending rows and sends them as one batch
  * once the profile's row or size limit is reached; ExecuteFinalNonQuery sends whatever is left.
  * Every send repeats while the server answers 408 (RequestTimeout), and buffered rows are cleared
- * only after a successful reply. Setting CommandText resets the id, the prepared flag and the
- * buffer, so Prepare has to follow it.
+ * only after a successful reply or by DiscardPendingRows. Setting CommandText resets the id, the
+ * prepared flag and the buffer, so Prepare has to follow it.
  */
 namespace TORMETO.SaasClient2
 {
@@ -164,6 +164,12 @@
         /// </summary>
         public bool Prepared { get; private set; }
 
+        /// <summary>
+        /// Number of recorded rows still waiting for a successful send, including rows kept after a
+        /// failed one.
+        /// </summary>
+        public int PendingRowCount => this.ParameterValues.Count;
+
         public override void Cancel()
         {
             Logger.Debug();
@@ -242,6 +248,18 @@
             }
             this.ParameterValues.Add(d);
             this.ParameterValuesBytes += size;
+        }
+
+        /// <summary>
+        /// Drops the pending rows without sending them and returns how many there were. The text,
+        /// the id and the prepared flag stay, so the command can go on collecting rows.
+        /// </summary>
+        public int DiscardPendingRows()
+        {
+            Logger.Debug();
+            var count = this.PendingRowCount;
+            this.ClearParameterValues();
+            return count;
         }
 
         private void ClearParameterValues()
